Every scanner option in TWCapabilities is spelled out twice: once as a private field and once as a property whose accessors only read and write that field. The notes on what null or the starting value means sit on the fields, away from the members callers use. Adding or changing an option means keeping several spots in step for no gain. We want each option stated in one place, with its notes there. Property names, types, attributes, starting values and accepted values must stay exactly as they are, so existing callers notice nothing.

The class is a bag of scanner options, and each of its twelve options is written out in the same long form. There is a private field such as m_IsAutoDeskewEnabled, a getter that returns it, and a setter that assigns value to it. I find no accessor among them that does anything else: no check, no conversion, no event, no second field touched. The pattern carries no information beyond the name and the type, and both of those already stand on the property.

The cost is mostly in reading and upkeep. To learn what an option does, I have to confirm that the getter and the setter name the same field, and do that twelve times. With names as close as m_IsAutoFeedEnabled and m_IsFeederEnabled, a slip in a copied accessor would compile without complaint, because both are bool?. All the pairs match today, so this is no bug to fix, but the form invites one the next time an option is added.

The comments suffer from the same split. The remark that null means "no choice made" and differs from an explicit false sits on a private field, where somebody using IsAutoDeskewEnabled never meets it in a tooltip. The same goes for the remark that AbortWhenNoPaperDetected reads false until assigned, and for the one that the duplex type is stored independently of the duplex switch. These describe public behaviour, so they belong on the public members.

Auto-implemented properties are the natural answer. The compiler supplies the storage, the getter returns it and the setter fills it, which is precisely what the handwritten bodies do. That removes the twelve fields and shrinks every accessor to a bare get or set, and it leaves nowhere for a mismatched field name to hide. It also needs no helper, no new import and nothing the language does not already offer.

I did consider a different kind of sharing, such as keeping the nullable flags in a dictionary or an array behind one pair of helper methods. That would shorten the storage too, but it would trade typed members for lookups by key and need special treatment for the int, the two plain bools and the CAP_DUPLEX? value. For a class with no logic it adds machinery where the aim is to take some away, so I reject it.

Each accessor carries a MethodImpl attribute with NoInlining, and I keep every one of them where it is. An attribute on an accessor is just as legal when the accessor has no body, so nothing forces me to drop it. I could shorten the qualified name with a using directive, but that is a question of spelling and not of duplicated state, and it would touch lines that otherwise stay put. The ReadOnlyAttribute on DuplexTypeValue stays for the same reason.

Starting values need care, because the fields have no initialisers and rely on the defaults of their types. Automatic storage starts the same way. On a fresh instance IsAutoDeskewEnabled reads null now, since m_IsAutoDeskewEnabled is an unassigned bool?, and it reads null afterwards. AbortWhenNoPaperDetected and CustomDSData read false both ways, and ImageXferCount reads 0 both ways. The constructor is empty and can stay empty.

Assigned values also come back unchanged. If a caller sets ImageXferCount to -1, the present setter stores -1 in m_ImageXferCount and the getter returns -1; with the automatic form the answer is again -1. It is tempting to reject negatives while I am here, but that would change what callers may pass, and the existing comment says openly that negatives are stored as given. I carry that remark over to the property and add no check.

The independence of the two duplex members deserves the same look. Take a caller that sets IsDuplexEnabled to false and then gives DuplexTypeValue some CAP_DUPLEX value. Today the two setters write m_IsDuplexEnabled and m_DuplexTypeValue and neither looks at the other, so both values read back as given. With separate automatic storage per property the outcome is identical. I word the comment in terms of IsDuplexEnabled, because the field it refers to at present goes away.

IsAutoScanEnabled is the one odd member, since its setter comes before its getter. The order has no effect, and the comment above it says so. I leave the accessors in that order, as set followed by get, so the comment stays true and the change stays about one thing. Swapping them would be harmless, but it is not part of stating each option once.

One field stays out of this: m_ParentObject. It has no property among the options I am rewriting, so it is not half of a duplicated pair and the argument for removal does not cover it. Whether it still serves a purpose is a separate question, and I would rather not settle it inside a refactor that is meant to be neutral for behaviour.

For callers the visible surface is the same. TwainValues keeps a TWCapabilities in a private field, exposes it through its TwainCapabilities property and creates it with the parameterless constructor, and all of that compiles and works as before. The only code that could notice is something that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. Probably nothing does either, but a search for the m_ names across the program is worth making before this goes in.

With the fields gone, their remarks need new homes. The one about null goes above IsAutoDeskewEnabled, the first of the nullable flags, and says that the other nullable flags follow the same rule, so it need not be repeated on each. The note on the abort flag moves to its property unchanged. The remarks on the duplex type and on the transfer count join the summaries that those two properties already have.

A test here can be small, and it should pin the contract and not the storage. It would create an instance and check that the nullable members are null, that the two plain flags are false and that the count is 0. Then it would set one member at a time to a non-default value, confirm that it reads back, and confirm that all the others still hold their defaults. That last check is what would catch two properties sharing storage, the mistake the long form leaves room for. One more case should set a flag to false and then to null, so that the two stay distinct.

@@ -16,112 +16,66 @@
   public class TWCapabilities {
     private object m_ParentObject;
 
-    /// <summary>
-    /// Nullable flags: null stands for "no choice made", which differs from an explicit false.
-    /// </summary>
-    private bool? m_IsAutoDeskewEnabled;
-
-    private bool? m_IsAutoBorderDetectionEnabled;
-
-    private bool? m_IsAutoRotationEnabled;
-
-    private bool? m_IsFeederEnabled;
-
-    private bool? m_IsAutoFeedEnabled;
-
-    private bool? m_IsAutoScanEnabled;
-
-    private bool? m_IsDuplexEnabled;
-
-    /// <summary>
-    /// Not nullable, so it reads false until assigned.
-    /// </summary>
-    private bool m_AbortWhenNoPaperDetected;
-
-    /// <summary>
-    /// Null when no duplex type has been recorded; it is stored independently of m_IsDuplexEnabled.
-    /// </summary>
-    private CAP_DUPLEX? m_DuplexTypeValue;
-
-    private bool? m_ShowProgressIndicator;
-
-    /// <summary>
-    /// Plain int with no range check, so any value, negatives included, is stored as given; it
-    /// starts at 0.
-    /// </summary>
-    private int m_ImageXferCount;
-
-    private bool m_CustomDSData;
-
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public TWCapabilities() {  }
 
+    /// <summary>
+    /// Null stands for "no choice made", which differs from an explicit false. The other nullable
+    /// flags follow the same rule.
+    /// </summary>
     public bool? IsAutoDeskewEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsAutoDeskewEnabled; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsAutoDeskewEnabled = value;
-      }
+      set;
     }
 
     public bool? IsAutoBorderDetectionEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsAutoBorderDetectionEnabled; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsAutoBorderDetectionEnabled = value;
-      }
+      set;
     }
 
     public bool? IsAutoRotationEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsAutoRotationEnabled; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsAutoRotationEnabled = value;
-      }
+      set;
     }
 
     public bool? IsDuplexEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsDuplexEnabled; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsDuplexEnabled = value;
-      }
+      set;
     }
 
     /// <summary>
     /// ReadOnlyAttribute only changes how designers such as property grids show this property. The
     /// public setter still accepts assignments from code.
+    /// Null when no duplex type has been recorded; it is stored independently of IsDuplexEnabled.
     /// </summary>
     [System.ComponentModel.ReadOnlyAttribute(true)]
     public CAP_DUPLEX? DuplexTypeValue {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_DuplexTypeValue; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_DuplexTypeValue = value;
-      }
+      set;
     }
 
     public bool? IsFeederEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsFeederEnabled; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsFeederEnabled = value;
-      }
+      set;
     }
 
     public bool? IsAutoFeedEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsAutoFeedEnabled; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsAutoFeedEnabled = value;
-      }
+      set;
     }
 
     /// <summary>
@@ -129,38 +83,38 @@
     /// </summary>
     public bool? IsAutoScanEnabled {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_IsAutoScanEnabled = value ;
-      }
+      set;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_IsAutoScanEnabled; }
+      get;
     }
 
+    /// <summary>
+    /// Not nullable, so it reads false until assigned.
+    /// </summary>
     public bool AbortWhenNoPaperDetected {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_AbortWhenNoPaperDetected; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_AbortWhenNoPaperDetected = value; }
+      set;
     }
 
     public bool? ShowProgressIndicator {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_ShowProgressIndicator; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_ShowProgressIndicator = value;
-      }
+      set;
     }
 
     /// <summary>
     /// Whatever count is assigned is returned unchanged. Nothing in this class counts transfers or
     /// updates the value.
+    /// It starts at 0 and has no range check, so negatives are stored as given too.
     /// </summary>
     public int ImageXferCount {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get { return m_ImageXferCount; }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_ImageXferCount = value; }
+      set;
     }
 
     /// <summary>
@@ -168,13 +122,9 @@
     /// </summary>
     public bool CustomDSData {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      get {
-        return m_CustomDSData;
-      }
+      get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set {
-        m_CustomDSData = value;
-      }
+      set;
     }
   }
 }
